The designer looks at only one path when a user hands it several files. A selection dropped on the window is refused if its first file is not a report, even when a report follows. On the command line, only the first argument is considered. Dropping is also stricter than the command line: a file named SALES.RDLX is refused by the window, yet opens as an argument. Please open the first report found among the files given, with the same letter-case-insensitive check in both cases. A selection with no report should still be refused.

There are two ways to hand this form several paths from outside, and both stop at the first one. `DesignerForm_Load` tests `args[1]` and nothing after it. `DesignerForm_DragEnter` builds a `FileInfo` from element zero of the dropped array and lets that one extension choose between `Copy` and `None`. `DesignerForm_DragDrop` then loads `file[0]`. A user who selects a data file together with its report gets a result that depends only on which of the two comes first.

The two paths also disagree about what a report is. `IsReport` compares with an ignore-case comparer, while the drag handler spells out the same four extensions again with `==`. So `SALES.RDLX` passes as an argument and is refused as a drop. Correcting the case in the drag handler alone would leave two lists to keep in step, so I want a single test and a single search that every entry point goes through.

The search itself is small: `FindReport` takes a sequence of paths and returns the first one `IsReport` accepts, or null. I keep the order in which the paths arrive, because that makes the choice predictable and keeps today's result whenever the first path is already a report. Opening every report in the selection is the other obvious reading, but each load goes through `TryLoadReport` on one file panel, and a drop asks about unsaved changes only once, so one report per drop fits this form better.

Take a drop of `notes.txt` and `sales.rdlx`, in that order. Today the extension examined is `.txt`, the effect becomes `None`, and the drop is refused. With the search, `notes.txt` is skipped, `sales.rdlx` is found, the effect is `Copy`, and the drop loads `sales.rdlx`. The reverse order is accepted today and still loads the same file. For a single `SALES.RDLX`, today's comparison with `.rdlx` fails and gives `None`; the shared test gives `Copy`.

The drop handler has to change together with the enter handler. If only the enter handler looked further down the list, the form would accept `notes.txt` plus `sales.rdlx` and then pass `notes.txt` to the file panel. Running the same search in both handlers means the file that justified the copy cursor is the file that gets loaded. When nothing matches, the drop handler returns before `ConfirmSaveChanges`, so nobody is asked about unsaved work for a drop that cannot open anything. That null check also covers the empty array the handler guards against today.

The command line needs a little more care, because arguments are arbitrary text. `Path.GetExtension` throws on .NET Framework when the text contains characters that are illegal in a path, and scanning further would expose arguments that are ignored today to that exception. I therefore compare the end of the string with each extension instead. For ordinary paths the answer is the same: every listed extension starts with a dot and contains no other dot or separator, so a path ending in `.rdl` has exactly that extension, and `.rdlx` does not match `.rdl`. An ordinal ignore-case comparison is enough for these plain ASCII suffixes. One side effect is that a first argument with illegal characters no longer throws here; if it ends in a report extension it goes to `TryLoadReport`, which probably deals with unreadable files already, though that is worth checking.

With arguments `notes.txt sales.rdlx`, the present check fails on `args[1]` and nothing is loaded; afterwards `sales.rdlx` is. I skip element zero because it is the program path, and with no further arguments the search returns null, which does the job of the old length check.

Tests should pin down the order rule with two reports, a report placed after another file, an upper-case extension, a selection with no report, and an empty one. The drag tests should check both the effect and the path that is loaded, since those two must agree. A drag carrying no file list should still leave the effect untouched, because the `GetDataPresent` condition stays around the assignment.

@@ -636,13 +636,12 @@
 
 			string[] args = Environment.GetCommandLineArgs();
 
-			// args[0] is the program path, so only the first real argument is checked.
-			if (args.Length > 1)
-			{
-				if (IsReport(args[1]))
-				{
-					this.filePanel.TryLoadReport(args[1], true);
-				}
+			// args[0] is the program path. Several files can be passed at once, so the first report
+			// among the remaining arguments is loaded.
+			var reportPath = FindReport(args.Skip(1));
+			if (reportPath != null)
+			{
+				this.filePanel.TryLoadReport(reportPath, true);
 			}
 		}
 
@@ -650,12 +649,20 @@
 		private bool IsReport(string filePath)
 		{
 
-			// This check ignores case. DesignerForm_DragEnter compares extensions exactly as
-			// written.
+			// This check ignores case. It compares the end of the text instead of calling
+			// Path.GetExtension, which can throw for arguments that are not valid paths.
 			var extensions = new[] {".rpx", ".rdl", ".rdlx", ".rdlx-master"};
-			var extension = Path.GetExtension(filePath);
-			return extensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase);
-
+			return extensions.Any(x => filePath.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+		}
+
+		/// <summary>
+		/// Returns the first path that names a report, in the order given, or null if there is
+		/// none. Used for both command-line arguments and dropped files.
+		/// </summary>
+		private string FindReport(IEnumerable<string> paths)
+		{
+			return paths.FirstOrDefault(IsReport);
 		}
 
 		private void DesignerForm_KeyDown(object sender, KeyEventArgs e)
@@ -881,36 +888,31 @@
 
 		private void DesignerForm_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only the first dropped file decides the effect.
+			// The drop is accepted when at least one of the files is a report.
 			if (this.Visible && !this.CanFocus) return;
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				FileInfo fileInfo = new FileInfo(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
-				if (fileInfo.Extension == ".rdlx" || fileInfo.Extension == ".rpx"
-					|| fileInfo.Extension == ".rdlx-master" || fileInfo.Extension == ".rdl")
-				{
-					e.Effect = DragDropEffects.Copy;
-				}
-				else
-				{
-					e.Effect = DragDropEffects.None;
-				}
+				var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+				e.Effect = FindReport(files) != null ? DragDropEffects.Copy : DragDropEffects.None;
 			}
 		}
 
 		private void DesignerForm_DragDrop(object sender, DragEventArgs e)
 		{
-			string[] file = (string[])e.Data.GetData(DataFormats.FileDrop);
-			if (file.Length == 0)
+			// The same search as in DesignerForm_DragEnter, so the file loaded is the one that made
+			// the drop acceptable.
+			var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			var reportPath = FindReport(files);
+			if (reportPath == null)
 			{
 				return;
 			}
-			// The first file is loaded only after the user settles any unsaved changes.
+			// The report is loaded only after the user settles any unsaved changes.
 			if (!filePanel.ConfirmSaveChanges(this))
 			{
 				return;
 			}
-			filePanel.TryLoadReport(file[0], true);
+			filePanel.TryLoadReport(reportPath, true);
 
 		}
 
